Several interactions in the player's pickup-and-place code fail without saying anything, which makes level setup and bug hunting slow. Releasing Use while holding an item does nothing if the aim isn't on a surface or the placement check refuses. Clicking the message bottle does nothing until it is sealed. An item whose renderer has an unusual number of materials gets a ghost that isn't see-through. Each of these silent outcomes should leave a short, readable entry in the Unity console saying which item was involved and why nothing happened. Gameplay behaviour must not change.

Interact is the single entry point for a Use release, and when the hands are full it only does something on a hit tagged "Surface". Any other hit, or no hit within reachLength on layerMask, ends in a bare return. From the player's side, and from a designer's, that looks the same as PlaceItem refusing. So the console gives no way to tell whether the ray hit the wrong collider, hit nothing, or hit a surface where placement was blocked. I want each of those to produce its own line naming the held item and, where there is one, the object that was hit and its tag. The tag matters most, because an untagged table top is the most likely setup mistake.

PlaceItem has the same weakness. Its else branch just returns, even though the two flags it tests come from different places. surfaceFound comes from FindSurface and canPlace from TestPlacement, which mirrors the ghost's ItemCollision.isColliding. When the refusal is logged with both flag values, plus the ghost's collisionCount, it becomes clear whether the ghost is overlapping something. Because CreateGhost resets collisionCount, the count is probably the overlap counter kept by ItemCollision, so including it should point straight at a crowded spot. I guard the lookup with ghostItem != null and print "no ghost" otherwise. If a stale surfaceFound reaches PlaceItem while the scroll is held, which has no ghost, the logging itself must not throw.

In the pickup chain, Interact ignores the bottle while CanPickupBottle is false, and that flag only turns true in SwitchCorks at the end of the iTween. A click on the bottle before then looks like a broken pickup. I add a branch after the existing bottle check that logs only when the name matches, the hands are empty and the bottle isn't sealed. It also prints PaperScrollBottle.activeSelf, which tells two cases apart: false means the scroll was never inserted, and true means the tween is still running.

CreateGhost swaps in ghostItemMaterial only for renderers with one to five materials, and the comment already says other counts keep their originals. The code gives no signal when that happens, so the ghost silently looks like a second solid copy. A warning naming the item and the count is the right severity, since it reflects how the asset is set up rather than what the player did. It fires once per pickup, not every frame.

I considered logging in FindSurface, because that is where the flags are set. But it runs every frame while an ordinary item is held, and any log there would flood the console. Interact, PlaceItem, the bottle click and CreateGhost all run once per button release or pickup, so logging there is cheap and readable. I also stay with UnityEngine's Debug, which the file already imports, rather than adding a logging helper, and I keep a shared "PlayerInteraction:" prefix so the lines can be filtered.

Some edge cases. In Interact, heldItem is non-null in the branches I touch, and hit is only read in the branch where the raycast succeeded. The bottle branch is an else-if whose condition is checked after the pickup branches before it, so if one of those has already filled the hands it stays quiet. Holding the bottle and releasing Use away from a Surface now logs "item kept". That is accurate, since the throw happens on the press and an actual throw clears heldItem before the release. None of the returns, flags or call order change.

To give an example: a held item named "Lantern", released while aiming at a wall tagged "Untagged", currently returns from Interact with no output. Afterwards the console shows that Use was released holding Lantern while aiming at the wall with tag Untagged, not a Surface, and the item is kept. If the aim is on a Surface but the ghost overlaps one object, PlaceItem currently returns silently. It will instead log the refusal with surfaceFound True, canPlace False and a collisionCount of 1. A renderer with six materials currently produces an opaque ghost with no notice, and will now warn that it has 6 materials.

A play-mode test can use LogAssert.Expect to pin each message. One case releases Use aimed at a non-Surface collider, one forces canPlace false, one clicks the unsealed bottle, and one picks up an item with six materials. The first three tests should also assert that heldItem is unchanged.

@@ -448,11 +448,25 @@
 
                     }
 
-                    else return;
+                    else
+                    {
+
+                        Debug.Log("PlayerInteraction: Use released holding " + heldItem.name + " while aiming at " + hit.transform.name + " (tag " + hit.transform.tag + "), not a Surface; item kept");
+
+                        return;
+
+                    }
 
                 }
 
-                else return;
+                else
+                {
+
+                    Debug.Log("PlayerInteraction: Use released holding " + heldItem.name + " with no hit within reach (" + reachLength + "); item kept");
+
+                    return;
+
+                }
 
             }
 
@@ -515,6 +529,14 @@
                     GameObject item = hit.transform.gameObject;
 
                     PickupScrollOrBottle(MessageBottle);
+
+                }
+
+                else if (hit.transform.name == "BottleMessage" && heldItem == null && !CanPickupBottle)
+
+                {
+
+                    Debug.Log("PlayerInteraction: bottle is not sealed yet, pickup ignored (scroll inserted: " + PaperScrollBottle.activeSelf + ")");
 
                 }
 
@@ -859,6 +881,16 @@
 
 
 
+        if (materials.Length < 1 || materials.Length > 5)
+
+        {
+
+            Debug.LogWarning("PlayerInteraction: ghost of " + item.name + " has " + materials.Length + " materials; only 1 to 5 are replaced, so it keeps its original look");
+
+        }
+
+
+
         ghostCollision.itemWithRenderer.GetComponent<Renderer>().materials = materials;
 
         ghostCollision.itemWithRenderer.GetComponent<Renderer>().enabled = false;
@@ -943,7 +975,15 @@
 
         else
 
+        {
+
+            string overlaps = ghostItem != null ? ghostItem.GetComponent<ItemCollision>().collisionCount.ToString() : "no ghost";
+
+            Debug.Log("PlayerInteraction: placement of " + heldItem.name + " refused (surfaceFound " + surfaceFound + ", canPlace " + canPlace + ", ghost collisionCount " + overlaps + ")");
+
             return;
+
+        }
 
     }
 
